A serving-screen announcement is trusted completely today. If it carries no IP, or text that is not an IP address, that value is written over the customer-display printer's stored address, and a working address is lost. An announcement without a device type, or without any readable content, makes the handler fail instead of being passed over. Such announcements should be ignored with a debug log line that says why, where the content or the IP is at fault, leaving the stored address as it was. Well-formed announcements must keep updating the printer; stray spaces around the IP should not matter.

The handler takes the first detail entry of the notification, turns its messageContent into a NotifyKdsDeviceInfo and, when the device type is SERVING_SCREEN, puts deviceIp into the Address of the customer-display printer and saves it. Apart from comparing the device type, the only thing it checks about the parsed object is that it is not null. Everything inside that object comes from another device and is used as it arrives.

The worst case is a quiet one. Take the content {"deviceType":"SERVING_SCREEN"} with the printer stored at 192.168.1.20. The present lines compare the type, find a match, assign a null deviceIp to Address and call Update. The good address is gone, and clearing the printer cache afterwards makes sure the loss is picked up at once. An empty string or a word such as "unknown" does the same. With the new lines the IP check fails before the repository is even fetched, a debug line records the rejected value, and 192.168.1.20 stays.

The second group of cases fails loudly. With {"deviceIp":"192.168.1.30"} the deviceType is null, and notifyDevice.deviceType.Equals throws a NullReferenceException. The static string.Equals gives false for a null type, so the announcement is simply not for this handler, just as one from another kind of device is. The comparison stays ordinal and case sensitive, so no type that matches today stops matching and none starts to. I add no log line for this case, because a type that does not match is not logged now either.

One step earlier, the first entry is dereferenced straight after FirstOrDefault. The surrounding condition makes sure the list has an entry, but not that the entry is an object or that it has content. I read it once into a local and stop when it is null or its messageContent is blank. That also removes the double lookup, which would otherwise need the same guard twice. Blank content then gets its own debug text instead of the received-data line with nothing after the colon.

Content that is present but is not valid JSON has to be handled where it is parsed. I wrap the JsonHelper.ToObject call in a small method that catches JsonException and returns null, which the existing null check already treats as nothing to do. JsonHelper probably sits on top of Newtonsoft.Json, which the file imports, so that is the exception type to expect; this still has to be checked. I don't want a catch for every Exception around the whole method, since it would also hide a failing Update, and that is a real fault somebody has to see.

For the address I considered testing only for an empty string. That covers the missing field but still lets "unknown" through, and the damage is identical. IPAddress.TryParse is in the standard library and answers the actual question. It has one trap: it accepts shortened IPv4 text, so "5" is read as 0.0.0.5 and "10.1" as 10.0.0.1. No device would announce itself like that on purpose, so text without a colon must also have four dot-separated parts. Text with a colon is left to TryParse alone, which keeps IPv6 addresses possible.

Three addresses parse correctly and are still useless as a target: 0.0.0.0, its IPv6 counterpart and 255.255.255.255. A device that has not obtained its network settings yet may well report the first, so I treat all three as unusable. I leave loopback alone, because a screen running on the same machine as the till is conceivable and rejecting it would be a guess. The consequence to be clear about is that a host name in deviceIp, which is copied today, is now ignored. The property is described as the device's IP address, so I take that as the contract.

Surrounding spaces are different: the intent is plain, so " 192.168.1.30 " should work. Today it is stored with its spaces. The new check trims first and hands the trimmed text back, and that text is what goes into Address. I keep the text rather than the parsed address's own ToString form, so a normal value such as 192.168.1.30 is stored character for character as it is now.

The check comes before the repository is used, so a rejected announcement causes no Update and no cache clearing. For a valid one the order stays as it is: the assignment, then Update, then the cache. The logger calls stay on Debug, the level the handler already uses. The opening comment should state that unusable announcements are ignored, and the note on deviceIp should warn that the value needs checking before use.

Tests should pin the stored address after each kind of input: missing, empty, "unknown", "10.1" and 0.0.0.0 all leave it alone without calling Update, while 192.168.1.30, with or without spaces, ends up stored as 192.168.1.30. A missing deviceType, a null first entry, blank content and broken JSON such as "{" should each return without an exception. One more test should let Update throw and confirm that the exception still reaches the caller.

@@ -3,7 +3,8 @@
  * copies its IP into the address of the stored customer-display printer. Process reads only the
  * first detail entry of a NotifyMessageDetail and deserializes its JSON into NotifyKdsDeviceInfo.
  * It then updates the first matching printer record and clears the product printer cache so later
- * printer lookups see the new address.
+ * printer lookups see the new address. Announcements with missing or unreadable content, without a
+ * device type or without a usable IP are ignored, and the stored address stays as it is.
  */
 using cn.dalrerio.peltalin.sync;
 using cn.dalrerio.peltalin.sync.entity;
@@ -18,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace PosTouch.Config.SyncFilters
 {
@@ -40,11 +42,27 @@
             // ignored without logging; only the first entry is used even when several arrive.
             if ((message as NotifyMessageDetail) != null && ((NotifyMessageDetail)message).DetailData != null && ((NotifyMessageDetail)message).DetailData.Any())
             {
-                LoggerFactory.GetLogger().Debug(string.Format("[KDS设备管理] 接收数据:{0}", ((NotifyMessageDetail)message).DetailData.FirstOrDefault().messageContent));
-                NotifyKdsDeviceInfo notifyDevice = JsonHelper.ToObject<NotifyKdsDeviceInfo>(((NotifyMessageDetail)message).DetailData.FirstOrDefault().messageContent);
+                // The entry itself or its content can be missing; there is nothing to read then.
+                var firstDetail = ((NotifyMessageDetail)message).DetailData.FirstOrDefault();
+                if (firstDetail == null || string.IsNullOrWhiteSpace(firstDetail.messageContent))
+                {
+                    LoggerFactory.GetLogger().Debug("[KDS设备管理] 通知内容为空，已忽略");
+                    return;
+                }
 
-                if (notifyDevice != null && notifyDevice.deviceType.Equals("SERVING_SCREEN"))
+                LoggerFactory.GetLogger().Debug(string.Format("[KDS设备管理] 接收数据:{0}", firstDetail.messageContent));
+                NotifyKdsDeviceInfo notifyDevice = ParseDeviceInfo(firstDetail.messageContent);
+
+                if (notifyDevice != null && string.Equals(notifyDevice.deviceType, "SERVING_SCREEN"))
                 {
+                    // Checked before the printer is touched, so a bad IP never replaces a good one.
+                    string deviceIp;
+                    if (!TryGetUsableIp(notifyDevice.deviceIp, out deviceIp))
+                    {
+                        LoggerFactory.GetLogger().Debug(string.Format("[KDS设备管理] 设备IP无效，保留原地址:{0}", notifyDevice.deviceIp));
+                        return;
+                    }
+
                     //更新本机收银机和KDS地址
                     var userPrinterRepository = InstanceFactory.Current.GetInstance<IUserPrinterRepository>();
 
@@ -55,7 +73,7 @@
                     var userPrinterKds = userPrinterItems.FirstOrDefault(o => o.DeviceType == Convert.ToInt32(PrinterDeviceType.CUSTOMER_DISPLAY));
                     if (userPrinterKds != null)
                     {
-                        userPrinterKds.Address = notifyDevice.deviceIp;
+                        userPrinterKds.Address = deviceIp;
                         userPrinterRepository.Update(userPrinterKds);
 
                         // The cache is cleared after the update is saved, so cached printer
@@ -64,6 +82,46 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the announced device from the JSON content; returns null when it is not valid JSON.
+        /// </summary>
+        private static NotifyKdsDeviceInfo ParseDeviceInfo(string messageContent)
+        {
+            try
+            {
+                return JsonHelper.ToObject<NotifyKdsDeviceInfo>(messageContent);
+            }
+            catch (JsonException ex)
+            {
+                LoggerFactory.GetLogger().Debug(string.Format("[KDS设备管理] 通知内容无法解析:{0}", ex.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Trims the announced IP and tells whether a printer address can be set to it.
+        /// </summary>
+        private static bool TryGetUsableIp(string announcedIp, out string deviceIp)
+        {
+            deviceIp = (announcedIp ?? string.Empty).Trim();
+
+            IPAddress address;
+            if (!IPAddress.TryParse(deviceIp, out address))
+            {
+                return false;
+            }
+
+            // TryParse also accepts shortened IPv4 text such as "5" or "10.1".
+            if (!deviceIp.Contains(":") && deviceIp.Split('.').Length != 4)
+            {
+                return false;
+            }
+
+            return !address.Equals(IPAddress.Any)
+                && !address.Equals(IPAddress.IPv6Any)
+                && !address.Equals(IPAddress.Broadcast);
         }
     }
 
@@ -84,7 +142,7 @@
         public string deviceId { get; set; }
 
         ///// <summary>
-        ///// 设备IP地址
+        ///// 设备IP地址（可能缺失或格式不正确，使用前需校验）
         ///// </summary>
         public string deviceIp { get; set; }
 
